The full screen image pager gives no hint of how many images there are or which one is on screen. Someone who opens the third of twelve pictures sees only the picture and has to swipe to the end to learn how much is left.

Show the current position and the total, such as "3 / 12", over the images. It should appear on opening, while paging and after a rotation, then fade away so it does not spoil the picture. It must not get in the way of swiping. A gallery with a single item should look as it does now.

The activity already knows everything a viewer would want to be told. It holds the pager, the adapter and InitialItem, and it is registered as the pager's page change listener. What it does with a page change is narrow, though: OnPageSelected passes the position to the adapter and stops there, and OnPageScrollStateChanged has an empty body. Nothing in these places puts the position in front of the user.

Take a gallery of twelve items opened with InitialItem 2. Today the pager opens on the third item, as the comment above that assignment says, and the screen set-up ends there. The user sees one picture with no sign that two lie before it and nine after it. With the new lines the same opening shows "3 / 12" near the bottom edge, and a swipe forward turns it into "4 / 12".

I want the counter in the activity and not in the adapter. The adapter builds individual pages, so a counter placed there would probably slide away with each picture and exist once per page. The position belongs to the pager as a whole, and the activity is the object that receives the callbacks. One view lying still above the moving pages is the natural shape for it.

The view could also be declared in the layout resource and injected the way FullScreenPager is. That would be tidy, but it spreads a small feature over a second file and a new resource id. Creating a TextView in code and handing it to AddContentView keeps the feature in one class, and AddContentView places it on top of what is already set. The text is digits and a slash, so no string resource is needed either.

The first subtle point is the opening page. The listener is attached before CurrentItem is assigned, so a non-zero InitialItem normally raises OnPageSelected during set-up, while an InitialItem of 0 changes nothing and raises no callback. Relying on the callback alone would leave the most ordinary case, opening on the first picture, without a counter. I therefore create the counter after the assignment and fill it explicitly once.

For that first fill I read the position back from FullScreenPager.CurrentItem and do not reuse InitialItem. The pager clamps an index beyond its last page, so with twelve items and an InitialItem of 20 it settles on index 11. Using InitialItem directly would print "21 / 12", whereas reading the pager gives "12 / 12". The counter then describes what is on screen and not what was asked for.

A gallery with one item gets no counter at all, since "1 / 1" tells nobody anything. In that case PageCounter stays null, and both UpdatePageCounter and ShowPageCounter return at once when it is null. The same holds if the pager set-up is skipped for want of media. That matters because the configuration and scroll callbacks can still arrive, and they should not have to know whether a counter was made.

The counter must not stay for good, because the point of this screen is the picture. After two seconds it fades out over a quarter of a second. While the pager is being dragged or is settling, OnPageScrollStateChanged calls ShowPageCounter with true, which brings the counter to full opacity and starts no timer. When the state returns to ScrollStateIdle the timer starts, so the label never fades under a moving finger.

OnPageSelected arrives while the pager is still settling, and it starts a timer of its own. That is harmless: the idle callback that follows withdraws the waiting fade and begins a fresh one, and a new drag withdraws it and starts none. I keep the timer in OnPageSelected because a page can also change without any scrolling, for example when the pager restores its own saved position, and the counter should still go away afterwards.

A property animation with a start delay would do the waiting and the fading in one call, and I considered it. When animations are switched off in the system settings, the duration scale is zero and applies to start delays as well, so the counter would vanish the moment it appeared. PostDelayed is not scaled. With it, such users still get their two seconds and only lose the gradual fade, which is what they asked for.

ShowPageCounter has to undo whatever is under way before it shows anything. It removes a waiting FadePageCounter, cancels a fade in progress and only then sets Alpha to 1. Without the cancel, a swipe begun during the quarter second of fading would have the running animation pull the label back to transparent. Passing the method group to both PostDelayed and RemoveCallbacks works because delegates to the same method on the same object compare equal.

Touch handling needs a check too, since the new view lies above the pager. A plain TextView is not clickable, so it does not consume a touch, and the gesture goes on to the view beneath, even after the label has faded to zero alpha. The padding and margin are computed from the display density, so the label keeps roughly the same physical size across screens. The translucent black behind white text keeps it readable over bright pictures.

Two lifecycle callbacks change as well. OnConfigurationChanged only calls its base today; it now shows the counter again, because after a rotation the picture is laid out anew and a reminder of the place is useful. OnDestroy removes a fade that is still waiting, so leaving within the two seconds does not let a late callback run against a finished screen. The comment saying that the scroll callbacks are empty becomes false, so it is reworded, and the header comment mentions the counter.

Callers need nothing new. I know that an image list starts this activity by intent and that a movie poster view casts to it, probably to set the existing properties, and those keep their names and meaning. A test should pin down "1 / 12" for an opening at 0, "3 / 12" for an opening at 2, no counter for a single item, and full opacity while the state is not idle. It should also confirm that the adapter still receives each selected position.

@@ -3,7 +3,8 @@
  * first runs any pending NavigationBridge callback, which may set Controller or other properties.
  * Then it restores Controller from the bundle if there is one, takes the media list from the
  * controller unless ShowTrailer is set, and only after that builds the pager adapter. Page
- * selections are forwarded to that adapter.
+ * selections are forwarded to that adapter. With more than one media item, a page counter such
+ * as "3 / 12" lies over the pager; it shows on opening, paging and rotating, then fades out.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -23,6 +24,7 @@
 using Android.Runtime;
 using Mitemex.Droid.Pelmeto;
 using Android.Content.Res;
+using Android.Graphics;
 
 namespace Pelmeto.Mitemex.Activities.Activities.Detail
 {
@@ -40,6 +42,16 @@
         public Adapter_ViewPager_FullScreenImages Adapter { get; set; }
         public int InitialItem { get; set; }
         public bool ShowTrailer { get; set; }
+
+        private const int CounterVisibleMillis = 2000;
+        private const int CounterFadeMillis = 250;
+        private const int CounterPaddingDp = 8;
+
+        /// <summary>
+        /// Stays null when there are fewer than two media items to page through.
+        /// </summary>
+        private TextView PageCounter { get; set; }
+
 		public override string ScreenName
 		{
 			get
@@ -48,8 +60,12 @@
 			}
 		}
 
+        /// <summary>
+        /// Keeps the page counter up while the pager moves and lets it fade once the pager rests.
+        /// </summary>
 		public void OnPageScrollStateChanged(int state)
         {
+            ShowPageCounter(state != ViewPager.ScrollStateIdle);
         }
 
         public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
@@ -57,12 +73,12 @@
         }
 
         /// <summary>
-        /// Only page selection is acted on: the new position goes to the adapter, and the scroll
-        /// callbacks above are left empty.
+        /// The new position goes to the adapter and to the page counter.
         /// </summary>
         public void OnPageSelected(int position)
         {
             Adapter.OnPageSelected(position);
+            UpdatePageCounter(position);
         }
 
         public override void OnBackPressed()
@@ -118,6 +134,14 @@
                 // This is set after the adapter is attached so the index refers to the new items;
                 // for example, InitialItem 2 opens on the third item.
                 FullScreenPager.CurrentItem = InitialItem;
+
+                // The pager reports no selection when it opens on the first item, so the counter is
+                // filled here. The position is read back because the pager limits it to its pages.
+                if (MediaItems.Count > 1)
+                {
+                    CreatePageCounter();
+                    UpdatePageCounter(FullScreenPager.CurrentItem);
+                }
             }
         }
 
@@ -132,11 +156,73 @@
 		public override void OnConfigurationChanged(Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
+
+            ShowPageCounter(false);
         }
 
 		protected override void OnDestroy()
 		{
+			// A fade that is still waiting must not run after the activity is gone.
+			if (PageCounter != null)
+				PageCounter.RemoveCallbacks(FadePageCounter);
+
 			base.OnDestroy();
+		}
+
+		/// <summary>
+		/// Lays the counter over the bottom edge of the content. It is not clickable, so touches
+		/// on it still reach the pager.
+		/// </summary>
+		private void CreatePageCounter()
+		{
+			int padding = (int)(CounterPaddingDp * Resources.DisplayMetrics.Density);
+
+			PageCounter = new TextView(this);
+			PageCounter.SetTextColor(Color.White);
+			PageCounter.SetBackgroundColor(Color.Argb(160, 0, 0, 0));
+			PageCounter.SetPadding(padding * 2, padding, padding * 2, padding);
+
+			var layout = new FrameLayout.LayoutParams(
+				ViewGroup.LayoutParams.WrapContent,
+				ViewGroup.LayoutParams.WrapContent,
+				GravityFlags.Bottom | GravityFlags.CenterHorizontal);
+			layout.BottomMargin = padding * 3;
+			AddContentView(PageCounter, layout);
+		}
+
+		private void UpdatePageCounter(int position)
+		{
+			if (PageCounter == null)
+				return;
+
+			// Positions count from zero, the text from one.
+			PageCounter.Text = (position + 1) + " / " + MediaItems.Count;
+			ShowPageCounter(false);
+		}
+
+		/// <summary>
+		/// Brings the counter to full opacity. Unless keepVisible is set, it fades out again after
+		/// CounterVisibleMillis.
+		/// </summary>
+		private void ShowPageCounter(bool keepVisible)
+		{
+			if (PageCounter == null)
+				return;
+
+			// Both a waiting fade and a running one would otherwise hide the counter too early.
+			PageCounter.RemoveCallbacks(FadePageCounter);
+			PageCounter.Animate().Cancel();
+			PageCounter.Alpha = 1f;
+
+			// The wait is posted rather than set as an animation delay, because a delay shrinks to
+			// nothing when animations are switched off in the system settings.
+			if (!keepVisible)
+				PageCounter.PostDelayed(FadePageCounter, CounterVisibleMillis);
+		}
+
+		private void FadePageCounter()
+		{
+			PageCounter.Animate().Alpha(0f).SetDuration(CounterFadeMillis);
 		}
 	}
 }
